An orc army can exist without a home location, and the max HP calculation already allows for that by falling back to the minimum of 10. The army's turn logic and its disband check do not: they look up the home location on the map anyway, so an army without one fails with an out-of-range index. Such an army should carry on safely. It should not try to retreat home, should fall back to its society's nearest land when there is nothing to fight, and should disband only when its society is gone. Armies with a home must behave exactly as now.

The value -1 in homeLocation means that the army has no home, and updateMaxHP is written with that in mind: it tests for -1 before it touches map.locations and otherwise settles on a fixed strength. That tells me a homeless army is meant to be a survivable state. The trouble is that the rest of the class does not share the assumption.

Two other areas depend on the home. In turnTickAI, the last rule sends an idle army away from home to this.map.locations[this.homeLocation], and the retreat rule near the top, by its own comment, heads home as well. In checkForDisband, the very first statement reads map.locations[this.homeLocation].soc with no test at all. With -1 in the field, each of these asks for element -1, which is out of range for any list or array, so the call throws instead of making a decision.

How an army ends up homeless is less certain. The callers that raise one pass a location, a society and a camp, and none of those three is a home index, so the home is probably assigned just after construction. If a path forgets that step or clears the field later, this class is where it surfaces. I don't need to settle which path it is, because the class already admits the value in one method.

The first decision is what checkForDisband should answer. Returning true for a missing home is tempting, since losing the home to another society already does that. But those are different facts: a captured home is a defeat, while -1 says only that no home is recorded. Disbanding on it would also make the minimum strength that updateMaxHP deliberately grants rather pointless. So the home test applies only when there is a home, and a homeless army goes on to the second question, whether its society is still in map.socialGroups.

That second question has a side effect, described in the method's summary: the unit clears its task, leaves its location and the map unit list, and is marked dead. A homeless army whose society has vanished now reaches that cleanup, which is the right end for it. Any caller that loops over units while asking this already has to cope with the removal for armies that have a home, so I am not introducing a new hazard, though it is worth checking how the caller iterates.

The second decision concerns the retreat rule. Retreating makes sense because home is where the army recruits. Without a home there is no such place, so a wounded homeless army would gain nothing obvious by withdrawing. I considered sending it to friendly land at that point, but it would arrive no healthier, and the later rules would probably send it out again to the nearest enemy, leaving it marching back and forth. Skipping the rule and letting it fight on is simpler and predictable.

The third decision is the idle case. Here there is no fight to return to, and leaving the army standing wherever its last battle ended would look broken. Falling back to the closest location its own society holds is the nearest equivalent of going home. If it already stands on such land it keeps its current task, which mirrors what a healthy army at home does in the same branch. If the society holds no land at all, the search yields null and the task is again left alone, so there is no second lookup that can fail.

I could instead adopt that closest location as the new home by writing to homeLocation. I decide against it. The field determines max HP and the disband check, and the camp that raised the army may rely on it too, so quietly reassigning it would alter strength and ownership as a by-product of a movement order. A plain move order has no such reach.

Taking an idle homeless army with own land three and five steps away, the present code evaluates map.locations[-1] and throws; the new code compares the distances, picks the location three steps off and issues Task_GoToLocation for it. Taking the same army in checkForDisband while its society is still on the map, the present code throws on its first line, and the new code skips that test and does not disband it on account of its home.

For strength, a homeless army has a maxHp of 10, so the retreat threshold is 3. At 2 HP the present code enters the retreat rule, fails its comparison with the home index and needs a home that does not exist. The new code passes over the rule and continues to the checks for enemy ground and hostile armies. An army at 2 of 10 HP whose home is, say, location 12 still satisfies both halves of the condition and retreats as before.

The -1 test now matters in four spots, so I want it in one small private method that updateMaxHP uses too; the meaning of the sentinel then lives in a single place, and the result of updateMaxHP does not change. The search for friendly land is also private, so nothing outside the class gains a new dependency. It uses a strict comparison, so the first location found wins a tie and no random draw is consumed. The header comment summarises the task order and needs a sentence on homeless armies, as does the summary of checkForDisband.

Tests should pin down the homeless army in each state: wounded with an enemy within reach, idle on foreign ground, idle on its own society's ground, idle when its society has no land, and asked to disband both with and without a living society. Alongside these, an army with a valid home should be checked for the same retreat, return and disband results as today, including disbanding when another society takes its home.

@@ -4,8 +4,10 @@
  * through updateMaxHP. While the army razes a human settlement, turnTickInner adds gold to the
  * plunder property at the orc society's capital camp, creating that property on first use.
  * turnTickAI picks one task in priority order: retreat to heal, raze enemy ground underfoot,
- * attack the closest hostile army, march on the closest war target, or return home. The parent
- * camp's specialism decides the name, the portrait and whether battles gain a magic effect.
+ * attack the closest hostile army, march on the closest war target, or return home. An army with
+ * no home location never retreats, falls back to its society's closest land when it has nothing
+ * to fight, and disbands only when its society is gone. The parent camp's specialism decides the
+ * name, the portrait and whether battles gain a magic effect.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
         public UM_OrcArmy(Location loc, SocialGroup sg, Set_OrcCamp camp) : base(loc, sg)
         {
             this.parent = camp;
+        }
+
+        /// <summary>
+        /// True when this army has a home location. homeLocation holds -1 when there is none, and
+        /// that value must never be used as an index into map.locations.
+        /// </summary>
+        private bool hasHome()
+        {
+            return this.homeLocation != -1;
+        }
+
+        /// <summary>
+        /// Finds the location closest to this army that its own society holds, or null when the
+        /// society holds no land. The first one found wins among equal distances.
+        /// </summary>
+        private Location getClosestOwnLocation()
+        {
+            int bestDis = -1;
+            Location bestLoc = null;
+            foreach (Location l in this.map.locations)
+            {
+                if (l.soc != this.society)
+                    continue;
+
+                int dis = this.map.getStepDist(l, this.location);
+                if (bestLoc == null || dis < bestDis)
+                {
+                    bestDis = dis;
+                    bestLoc = l;
+                }
+            }
+            return bestLoc;
         }
 
         public override void turnTickInner(Map map)
@@ -108,7 +142,7 @@
         {
             // Without a home location, or once home is no longer held by an orc society, the army
             // falls back to the minimum of 10.
-            if(this.homeLocation!=-1 && map.locations[this.homeLocation].soc is SG_Orc)
+            if(this.hasHome() && map.locations[this.homeLocation].soc is SG_Orc)
             { 
                 this.maxHp = (int)(map.locations[this.homeLocation].getStandardPropertyLevel(Property.standardProperties.ORCISH_INDUSTRY)*
                     map.param.minor_orcMilitaryScaling*map.difficultyMult_shrinkWithDifficulty);
@@ -164,8 +198,9 @@
 
             // Retreats below 30% of max HP, for example under 15 of 50. It recruits when already
             // home and otherwise heads home, then returns so that no later rule overrides the
-            // choice.
-            if (this.hp < this.maxHp * 0.3)
+            // choice. An army with no home has nowhere to retreat to, so it skips this rule and
+            // fights on with whatever strength it has left.
+            if (this.hasHome() && this.hp < this.maxHp * 0.3)
             {
                 if (this.locIndex == this.homeLocation)
                     this.task = new Task_Recruit();
@@ -276,19 +311,31 @@
                     else
                         return;
                 }
-                else
+                else if (this.hasHome())
+                {
                     this.task = new Task_GoToLocation(this.map.locations[this.homeLocation]);
+                }
+                else if (this.location.soc != this.society)
+                {
+                    // With no home to return to, the army falls back to the closest land its
+                    // society holds. Once there, or when the society holds no land, it keeps its
+                    // current task.
+                    Location refuge = this.getClosestOwnLocation();
+                    if (refuge != null)
+                        this.task = new Task_GoToLocation(refuge);
+                }
             }
         }
 
         /// <summary>
         /// Returns true when the home location has passed to another society. When the society
         /// itself has left map.socialGroups, the unit also clears its task, removes itself from its
-        /// location and the map unit list, and marks itself dead before returning true.
+        /// location and the map unit list, and marks itself dead before returning true. An army
+        /// with no home location has no home to lose, so only the loss of its society disbands it.
         /// </summary>
         public override bool checkForDisband(Map map)
         {
-            if (map.locations[this.homeLocation].soc != this.society)
+            if (this.hasHome() && map.locations[this.homeLocation].soc != this.society)
                 return true;
             if (!map.socialGroups.Contains(this.society))
             {
